The free camera's angles and its view can disagree. Rotating past the tilt limit drops the step and forgets how far the camera is already tilted, so it either sticks short of the limit or runs past it. TiltAngle and PanDirection are stale until LookAt runs. A loaded camera block is drawn with the previous orientation, and the view direction it saves points sideways after a rotation.

Tilt should stop exactly at the limits, both readings should be current after every change, and a loaded block should show its own view, held to the limits. The block layout must stay unchanged.

The root of this is that the orientation lives in three places that are updated at different moments. The axes are turned in place by Rotate, the tilt and pan fields are written only by LookAt and ReadBlock, and a separate running pitch sum decides whether a tilt step is allowed. LookAt is the one spot where they are brought back together, so anything that happens between two LookAt calls works on figures that may no longer match.

The tilt limit shows it best. Rotate adds the step to the sum, and if the sum is at or beyond either limit it sets the sum to zero and drops the step. Zero is not where the camera is, though. The axes keep their tilt while the sum claims the camera is level, so the next steps are measured from the wrong place.

Take a level camera and five calls to Rotate with a tilt of 25 and no pan, with no LookAt in between. Today the first two bring it to 50. The third makes the sum 75, which meets the limit, so the step is dropped and the sum becomes 0. The fourth gives a sum of 25 and a real tilt of 75, and the fifth a sum of 50 and a real tilt of 100, well past the limit of 75. What I want is 25, 50, 75, 75, 75.

With LookAt after every call the fault turns the other way. LookAt puts the sum back to 50 after the dropped third step, so the fourth adds up to 75 again and is dropped too. The camera sticks at 50 and never gets to the limit with steps of that size. So how far the camera can tilt depends on the step size and on how often a frame is drawn, and neither should matter.

The stale readings have the same cause. After Position(30, 90) the axes are right, but TiltAngle and PanDirection still return what the last LookAt computed. The scene camera passes both readings straight on to its own callers, so a caller that positions the camera and then asks for the angle before drawing gets the old one.

I therefore make the two angles the actual state and let the axes follow from them. Position with a tilt and a pan already does nearly all of this: it starts from the unit axes, pans, tilts about the panned X axis and asks for the matrix. It only needs to record the angles it uses. Rotate then becomes the current angles plus the steps, handed to Position, and the existing tilt clamp there is what stops the camera at 75.

This gives the same orientation as turning the axes in place for ordinary steps. A pan about world up carries both the X axis and the existing tilt with it, and the following tilt is about that panned X axis, so the steps simply add up in each angle. Rebuilding from the unit axes every time also means rounding does not pile up in the axes over a long run of small rotations.

The smaller alternative is to leave the sum in place and set it to the limit instead of zero. That would mend the overrun, but the sum would still miss an orientation set through Position, and the public readings would still wait for LookAt. Deriving the angles inside every matrix update would fix the readings, but the axes would stay the master and Rotate would have to clamp against a value recovered through trigonometry. Keeping one pair of numbers is simpler than keeping two in step.

Pan needs care because Position clamps it rather than wrapping it. If Rotate passed 350 plus 20 straight in, it would be held at 360 and the camera would stop turning. I wrap the sum into the range from 0 up to but not including 360 first, which makes that 10. The recorded pan is wrapped as well, so Position with a pan of -90 reads 270, in keeping with the 0 to 360 readings LookAt produces today. Adding 360 to a tiny negative float can round to exactly 360, so the helper turns that into 0.

ReadBlock has its own gap: it fills the axes but leaves the matrix alone. If a camera in the default pose loads a block saved at tilt 0 and pan 90, LookAt multiplies by the old rotation and reports a pan of 180. I recover the angles from the loaded axes and call Position at the end. For that block the X axis should be about (0, 0, 1), which gives -90 and, with 180 added, a pan of 90. The stored angles are not a safe source, because they may predate the last rotation before saving, whereas the axes do not.

For the recovered tilt I use Atan2 against the horizontal length of the Z axis. The Asin in LookAt returns NaN if rounding leaves the component just over 1. One visible consequence is that a block saved while the camera had overrun the limit opens at the limit instead, which I think is right, since otherwise the next rotation would snap it there. The block keeps its field order and size: the slot that held the pitch sum now gets the tilt, which is the value that sum has right after LookAt anyway.

The target vector is a plain slip. Default sets it to the negated Z axis, which is the direction of view, but the matrix update sets it to the negated X axis whenever it re-orthonormalizes. Level at a pan of 180 that gives (-1, 0, 0) where (0, 0, -1) is meant, and WriteBlock would save it. Since Default now goes through Position as well, this has to be right or even a fresh camera would carry the sideways vector.

LookAt is then left with applying the rotation and the translation, and it changes no camera state. Its callers still get the same readings afterwards, give or take the rounding that a trip through Asin and Atan2 used to add. One thing I still have to check is the turning direction in MatrixMath.Rotate: the recorded angles match the old readings only if a positive step raises the recovered angle. It probably does, because the present code adds steps to a sum that LookAt overwrites with the recovered tilt.

Tests should pin the five steps of 25 with and without LookAt between them, ending at 75 in both cases, and the same towards -75. They should also check the readings right after Default (0 and 180) and right after Position, a rotation across the 360 seam, and a save and load into a second camera that compares its angles within a small tolerance. A last check would confirm that a written block is still 128 bytes long.

@@ -1,11 +1,12 @@
 /*
- * Maintains a free-flying camera as a position plus three orthonormal axes, and turns them into a
- * view matrix that LookAt applies to the current OpenGL matrix. Default, Position, Move and Rotate
- * change the position or the axes, and each ends in UpdateViewMatrix, so m_mxViewMatrix follows
- * every one of those changes. Changes to the angles also re-orthonormalize the axes. Tilt and pan
- * angles are outputs here: LookAt derives them from the matrix rather than taking them as inputs.
- * ReadBlock and WriteBlock move the whole state in one fixed field order, and ReadBlock sets the
- * fields without rebuilding the matrix.
+ * Maintains a free-flying camera as a position plus a tilt and a pan angle in degrees. Position
+ * builds three orthonormal axes from the angles, and UpdateViewMatrix turns the axes and the
+ * position into the view matrix that LookAt applies to the current OpenGL matrix. Default,
+ * Position, Move, Rotate and ReadBlock all end in UpdateViewMatrix, so m_mxViewMatrix follows
+ * every one of those changes. The angles are state, not a reading taken by LookAt: Rotate adds to
+ * them and has Position rebuild the axes, so the angles, the axes and the tilt limits cannot drift
+ * apart. ReadBlock and WriteBlock move the whole state in one fixed field order, and ReadBlock
+ * recovers the angles from the stored axes.
  */
 #region Using Directives
 
@@ -24,8 +25,8 @@
 	internal class FreeCamera
 	{
 		/// <summary>
-		/// Tilt limits in degrees. Position clamps its tilt argument to them, and Rotate checks its
-		/// running pitch sum against them.
+		/// Tilt limits in degrees. Position clamps its tilt argument to them, and Rotate goes
+		/// through Position, so neither can tilt the camera past them.
 		/// </summary>
 		public const float TILT_MINIMUM = -75.0f;
 		public const float TILT_MAXIMUM = 75.0f;
@@ -44,16 +45,17 @@
 		private const int FILE_BLOCK_PADDING = 12;
 
 		/// <summary>
-		/// Stored in degrees and written only by LookAt and ReadBlock, so TiltAngle and
-		/// PanDirection report the state as of the last LookAt call.
+		/// The pan at which the axes match the world axes and an untilted view looks along -Z.
+		/// </summary>
+		private const float PAN_FORWARD = 180.0f;
+
+		/// <summary>
+		/// The orientation in degrees, written only by Position. Tilt stays within the tilt limits
+		/// and pan runs from 0 up to but not including 360. The axes below are built from these
+		/// two.
 		/// </summary>
 		private float		m_fCameraTilt;
 		private float		m_fCameraPan;
-		/// <summary>
-		/// Running sum of the tilt steps passed to Rotate. LookAt resets it to the tilt read back
-		/// from the matrix.
-		/// </summary>
-		private float		m_fAccumulatedPitchDegrees;
 
 		private Vector3f	m_vCameraPosition;
 		private Vector3f	m_vTargetPosition;
@@ -96,36 +98,17 @@
 		}
 
 		/// <summary>
-		/// Places the camera 2048 units along +Z from a target at height 128. Traced: Z =
-		/// normalize((0,128,2048) - (0,128,0)) = (0,0,1), X = worldY × Z = (1,0,0), Y = Z × X =
-		/// (0,1,0).
+		/// Places the camera 2048 units along +Z from a target at height 128. The target lies
+		/// straight ahead along -Z, so the orientation is no tilt and the forward pan, and the axes
+		/// equal the world axes.
 		/// </summary>
 		public void Default()
 		{
-			this.m_fAccumulatedPitchDegrees = 0.0f;
-
 			this.m_vCameraPosition.Set(0.0f, 128.0f, 2048.0f);
 			this.m_vTargetPosition.Set(0.0f, 128.0f, 0.0f);
-			this.m_vTargetVector.Set(0.0f, 0.0f, -1.0f);
-
-			this.m_vXAxis.UnitX();
-			this.m_vYAxis.UnitY();
-			this.m_vZAxis.UnitZ();
-
-			this.m_mxViewMatrix.Identity();
-
-			this.m_vZAxis = this.m_vCameraPosition - this.m_vTargetPosition;
-			this.m_vZAxis.Normalize();
-			this.m_vTargetVector = -this.m_vZAxis;
-
-			this.m_vXAxis = VectorMath.CrossProduct(WORLD_YAXIS, this.m_vZAxis);
-			this.m_vXAxis.Normalize();
-			this.m_vYAxis = VectorMath.CrossProduct(this.m_vZAxis, this.m_vXAxis);
-			this.m_vYAxis.Normalize();
-
-			// The axes are already orthonormal at this point, so no re-orthogonalization is
-			// requested.
-			this.UpdateViewMatrix(false);
+
+			// Builds the axes, the target vector and the view matrix for the position set above.
+			this.Position(0.0f, PAN_FORWARD);
 		}
 		/// <summary>
 		/// Moves the camera without touching the axes, so only the translation row of the view
@@ -167,9 +150,13 @@
 			this.m_vYAxis.UnitY();
 			this.m_vZAxis.UnitZ();
 
-			// Shifts pan so that 180 means no rotation, which matches the default frame and the
-			// pan LookAt reports for it.
-			fPanDirection -= 180.0f;
+			// Records the limited angles, so TiltAngle and PanDirection are current at once and
+			// Rotate continues from the orientation built here.
+			this.m_fCameraTilt = fTiltAngle;
+			this.m_fCameraPan = WrapPan(fPanDirection);
+
+			// Shifts pan so that PAN_FORWARD means no rotation, which matches the default frame.
+			fPanDirection -= PAN_FORWARD;
 
 			// Pans about world up first, then tilts about the panned X axis. Reversing the order
 			// would tilt about the unpanned X axis.
@@ -186,8 +173,7 @@
 
 		/// <summary>
 		/// Multiplies the current OpenGL matrix by the view rotation and then by the inverse
-		/// translation, then reads tilt and pan back from the matrix. For the default frame, M23 =
-		/// Z.y = 0 gives a tilt of 0.
+		/// translation. It changes no camera state.
 		/// </summary>
 		public void LookAt()
 		{
@@ -202,15 +188,6 @@
 
 			GL.OpenGL32_glMultMatrixf( mxRotation.ToArray() );
 			GL.OpenGL32_glTranslatef(-this.m_vCameraPosition.X, -this.m_vCameraPosition.Y, -this.m_vCameraPosition.Z);
-
-			this.m_fAccumulatedPitchDegrees = 57.295776f*(float)Math.Asin(-this.m_mxViewMatrix.M23);
-			this.m_fCameraTilt = (float)Math.Asin(-this.m_mxViewMatrix.M23);
-			this.m_fCameraTilt = Mathx.RadiansToDegrees(this.m_fCameraTilt);
-			// M31 and M11 are the Z and X components of the X axis. Adding π maps the default X
-			// axis (1,0,0) to 180 degrees, the value Position treats as no pan.
-			this.m_fCameraPan = (float)Math.Atan2(-this.m_mxViewMatrix.M31, this.m_mxViewMatrix.M11);
-			this.m_fCameraPan = this.m_fCameraPan + 3.1415927f;
-			this.m_fCameraPan = Mathx.RadiansToDegrees(this.m_fCameraPan);
 		}
 
 		public void Dolly(float fDistance)
@@ -242,51 +219,48 @@
 			this.Position(vCameraPosition);
 		}
 
+		/// <summary>
+		/// Adds degrees to the current tilt and pan. A tilt step that would pass a tilt limit stops
+		/// at the limit, while pan still applies. Example: a tilt of 70 plus a step of 10 gives 75.
+		/// </summary>
 		public void Rotate(float fXTilt, float fYPan)
 		{
-
-			Matrix4x4f mxRotate = new Matrix4x4f();
-
-			this.m_fAccumulatedPitchDegrees += fXTilt;
-			// When the running sum reaches ±75, the sum is set back to 0 and this tilt step is
-			// dropped, while pan still applies. Example: a sum of 70 plus a step of 10 gives 80,
-			// so no tilt is applied and the sum becomes 0.
-			if ( this.m_fAccumulatedPitchDegrees <= TILT_MINIMUM || this.m_fAccumulatedPitchDegrees >= TILT_MAXIMUM )
-			{
-				this.m_fAccumulatedPitchDegrees = 0.0f;
-				fXTilt = 0.0f;
-			}
-
-			// Pan goes first so the tilt below rotates about the panned X axis.
-			if (fYPan != 0.0f)
-			{
-				MatrixMath.Rotate(ref mxRotate, WORLD_YAXIS, fYPan);
-				this.m_vXAxis = MatrixMath.MultiplyVectorByMatrix(this.m_vXAxis, mxRotate);
-				this.m_vZAxis = MatrixMath.MultiplyVectorByMatrix(this.m_vZAxis, mxRotate);
-			}
-
-			if (fXTilt != 0.0f)
-			{
-				MatrixMath.Rotate(ref mxRotate, this.m_vXAxis, fXTilt);
-				this.m_vYAxis = MatrixMath.MultiplyVectorByMatrix(this.m_vYAxis, mxRotate);
-				this.m_vZAxis = MatrixMath.MultiplyVectorByMatrix(this.m_vZAxis, mxRotate);
-			}
-
-			// Re-orthonormalizes so rounding error from repeated rotations does not skew the axes.
-			this.UpdateViewMatrix(true);
+			// Pan is wrapped here because Position clamps it, which would stop the camera from
+			// turning on past PAN_MAXIMUM.
+			this.Position(this.m_fCameraTilt + fXTilt, WrapPan(this.m_fCameraPan + fYPan));
+		}
+
+		/// <summary>
+		/// Brings a pan angle in degrees into the range from 0 up to but not including 360.
+		/// </summary>
+		private static float WrapPan(float fPanDirection)
+		{
+			fPanDirection %= 360.0f;
+
+			if (fPanDirection < 0.0f)
+				fPanDirection += 360.0f;
+
+			// Adding 360 to a tiny negative angle can round to exactly 360.
+			if (fPanDirection >= 360.0f)
+				fPanDirection = 0.0f;
+
+			return fPanDirection;
 		}
 
 		/// <summary>
 		/// Reads the fields in the same order WriteBlock writes them. The stored name is read and
-		/// discarded.
+		/// discarded. The orientation comes from the stored axes, held to the tilt limits, and the
+		/// view matrix is rebuilt from it.
 		/// </summary>
 		public void ReadBlock(System.IO.BinaryReader binaryReader)
 		{
 			QUAMERA.HMES.FileIO.Binary.ReadString(binaryReader, FILE_BLOCK_SIZE / 4);
 
-			this.m_fCameraTilt = binaryReader.ReadSingle();
-			this.m_fCameraPan = binaryReader.ReadSingle();
-			this.m_fAccumulatedPitchDegrees = binaryReader.ReadSingle();
+			// Skips the three stored angles. They can be older than the axes in the same block, so
+			// the angles are recovered from the axes below.
+			binaryReader.ReadSingle();
+			binaryReader.ReadSingle();
+			binaryReader.ReadSingle();
 
 			this.m_vCameraPosition.X = binaryReader.ReadSingle();
 			this.m_vCameraPosition.Y = binaryReader.ReadSingle();
@@ -314,6 +288,15 @@
 
 			// Consumes the padding so the reader ends at the end of the block.
 			binaryReader.ReadBytes(FILE_BLOCK_PADDING);
+
+			// Atan2 over the horizontal length stays defined when rounding leaves Z.y just past 1,
+			// where Asin would give NaN.
+			float fHorizontal = (float)Math.Sqrt(this.m_vZAxis.X * this.m_vZAxis.X + this.m_vZAxis.Z * this.m_vZAxis.Z);
+			float fTiltAngle = Mathx.RadiansToDegrees((float)Math.Atan2(-this.m_vZAxis.Y, fHorizontal));
+			// An X axis of (1,0,0) gives 0 here, which is PAN_FORWARD to Position.
+			float fPanDirection = Mathx.RadiansToDegrees((float)Math.Atan2(-this.m_vXAxis.Z, this.m_vXAxis.X));
+
+			this.Position(fTiltAngle, fPanDirection + PAN_FORWARD);
 		}
 		public void WriteBlock(System.IO.BinaryWriter binaryWriter)
 		{
@@ -321,7 +304,9 @@
 
 			binaryWriter.Write(this.m_fCameraTilt);
 			binaryWriter.Write(this.m_fCameraPan);
-			binaryWriter.Write(this.m_fAccumulatedPitchDegrees);
+			// The block layout has a slot for a running pitch sum here. The tilt is that sum, so it
+			// is written a second time to keep the layout.
+			binaryWriter.Write(this.m_fCameraTilt);
 
 			binaryWriter.Write(this.m_vCameraPosition.X); 
 			binaryWriter.Write(this.m_vCameraPosition.Y); 
@@ -367,7 +352,7 @@
 				this.m_vXAxis = VectorMath.CrossProduct(this.m_vYAxis, this.m_vZAxis);
 				this.m_vXAxis.Normalize();
 
-				this.m_vTargetVector = -this.m_vXAxis;
+				this.m_vTargetVector = -this.m_vZAxis;
 			}
 
 			this.m_mxViewMatrix.M11 = this.m_vXAxis.X;
